The out-of-moves ad check only answers yes or no. When a player is not offered the ad, nothing tells the continue popups, or anyone tracking the feature, which rule stopped it. Only the exhausted-views case writes a log line; a payer, a new account, a treasure or champ-league level, remaining moves and missing managers all fail silently. The check should be able to name the first condition that blocks the ad, in the existing order. The current yes/no answer must stay exactly as it is for the popups that use it.

Today IsOutOfMoveAdTarget runs a fixed sequence of guards and returns false at the first one that fails. It checks that GameGlobalData.AvailableOutOfMoveADPerLevelCount is above zero, that a MoveManager exists, that its moveCount is not above zero, and that a NetworkManager and its userInfo exist. It then checks that userInfo.pay_count is not above zero, that reg_since_ago is not below GameGlobalData.outofmoveAD_reg_since_ago, and that the level is neither a treasure level nor a champ-league level. If everything passes it returns true. Only the first guard leaves a trace, the "[OUTAD] NO VIEW COUNT" log. Every other false looks the same as any other.

That is the gap. The continue popups call MetaContentsManager.IsOutOfMoveAdTarget() to decide whether to offer the ad. A popup that wants to explain why no ad appears, or to report the reason, has only a bool. To learn more it would have to repeat the whole sequence of checks itself, and that copy would drift from this one the first time a rule changes. The decision lives here, so the explanation should live here too.

I want a nested enum in MetaContentsManager, OutOfMoveAdBlock, with one value per guard plus None for "eligible". The values are NoViewCount, NoMoveManager, MovesLeft, NoUserInfo, Payer, AccountTooNew, TreasureLevel and ChampLeagueLevel. The guard body moves into a new public static method, GetOutOfMoveAdBlock, which returns that enum. Each former `return false` becomes a return of the matching value, and the final `return true` becomes `return OutOfMoveAdBlock.None`. IsOutOfMoveAdTarget keeps its name, signature and static-ness and shrinks to one comparison with None. The existing callers keep compiling and keep getting the same answer.

The missing NetworkManager case and the missing userInfo case share one value, NoUserInfo, because the current code tests them in a single condition and both mean the same thing: there is no user to judge. Splitting them would mean splitting that condition. It would add a distinction nobody has asked for. MoveManager gets its own value because it is a separate guard.

I considered other shapes. One is a bool overload with an out parameter for the reason. That is a stock try-style overload, and it makes every caller that wants the reason declare a variable for a bool it may not need. Another is to add Debug.Log calls to each guard. That produces console text that callers cannot act on. A third is a bitmask of every failing condition. It does not fit, because the guards depend on each other: moveCount cannot be read when MoveManager is missing, and pay_count cannot be read without userInfo. So the method must stop at the first failure, just as the current code does. An enum returning the first blocker matches how the check actually works.

The order of the guards must not change. Precedence is part of the answer now. A level with no views left and a paying player reports NoViewCount, not Payer, because the view count is tested first. Keeping the same statements in the same order means the bool result is unchanged for every input and the reported reason is always the earliest failing guard. The "[OUTAD] NO VIEW COUNT" log stays exactly where it is. Anything that watches for that text sees no difference.

Take a player with views left, moveCount 0, userInfo present and pay_count 2. Today the method returns false at the pay_count guard. Afterwards GetOutOfMoveAdBlock returns Payer and IsOutOfMoveAdTarget still returns false. Now take a non-paying player whose reg_since_ago equals outofmoveAD_reg_since_ago, on an ordinary level with no moves left. The comparison is a strict less-than, so the age guard passes. Today the result is true; afterwards GetOutOfMoveAdBlock returns None and IsOutOfMoveAdTarget returns true. The boundary behaves as before because the comparison itself is untouched.

One subtlety is that None is the first member, so it is also default(OutOfMoveAdBlock). A caller that leaves a field of this type uninitialized would read it as "eligible". I still put None first. Eligibility is the one value callers compare against, and it reads naturally as zero. The XML comment on None states plainly that it means every condition holds. It is the method's return value that matters, not a stored default, and nothing in this class stores one.

The enum is nested in the class rather than declared at namespace level. The class sits in the global namespace alongside several using directives for feature namespaces. A top-level enum with a generic name could collide with something in ChampLeague, EventMission or OptimoveTargeting. Nesting gives it the qualified name MetaContentsManager.OutOfMoveAdBlock, which also says where it belongs. I place it just after the protected constructor, near the other class-level declarations.

Comments have to follow the code. The file header describes the out-of-moves helper as an eligibility test; it should now say the test can also name the first failing condition. The summary on IsOutOfMoveAdTarget currently lists all the conditions and says a missing MoveManager, NetworkManager or userInfo returns false. That list moves to GetOutOfMoveAdBlock, where it describes the order of checks and which value each missing object produces. IsOutOfMoveAdTarget's summary becomes a one-line statement that it is eligible exactly when the new method returns None.

The string-free check result is what callers use. I do not touch the bundle-id lookup, the Timer coroutine or the manager fields. They have nothing to do with this feature.

A test should drive each guard on its own and assert the matching enum value. It should include the shared NoUserInfo value for both a null NetworkManager and a null userInfo. It should also pin precedence by making two guards fail at once and checking that the earlier one wins, for example no views plus a payer giving NoViewCount. Finally it should check, across those cases, that IsOutOfMoveAdTarget is true exactly when GetOutOfMoveAdBlock returns None. That keeps the two entry points from drifting apart later.

@@ -1,7 +1,8 @@
 /*
  * Gathers the meta-feature managers as fields of one singleton and provides shared helpers: a
  * price to exclusive-bundle-id lookup, a delayed callback run by a coroutine, and the eligibility
- * test for the out-of-moves ad. The last four managers are created along with the singleton; the
+ * test for the out-of-moves ad, which can also name the first condition that blocks the ad. The
+ * last four managers are created along with the singleton; the
  * first four have no initializer in this class.
  */
 using ChampLeague;
@@ -25,6 +26,32 @@
 
     protected MetaContentsManager()
     {
+    }
+
+    /// <summary>
+    /// The first condition that keeps the out-of-moves ad from being offered, in the order the
+    /// conditions are checked. None means every condition holds and the player is eligible.
+    /// </summary>
+    public enum OutOfMoveAdBlock
+    {
+        /// <summary>Every condition holds; the ad may be offered.</summary>
+        None,
+        /// <summary>No out-of-moves ad views remain for this level.</summary>
+        NoViewCount,
+        /// <summary>There is no MoveManager instance.</summary>
+        NoMoveManager,
+        /// <summary>The player still has moves left.</summary>
+        MovesLeft,
+        /// <summary>There is no NetworkManager instance or it has no userInfo.</summary>
+        NoUserInfo,
+        /// <summary>The player has paid at least once.</summary>
+        Payer,
+        /// <summary>The account is younger than the required age.</summary>
+        AccountTooNew,
+        /// <summary>The level is a treasure level.</summary>
+        TreasureLevel,
+        /// <summary>The level is a champ-league level.</summary>
+        ChampLeagueLevel,
     }
 
     /// <summary>
@@ -77,54 +104,63 @@
     }
 
     /// <summary>
-    /// Eligible only if all of these hold: ad views remain for the level, no moves are left, the
-    /// player has never paid, the account age meets the threshold, and the level is neither a
-    /// treasure nor a champ-league level. A missing MoveManager, NetworkManager or userInfo returns
-    /// false.
+    /// Eligible exactly when GetOutOfMoveAdBlock returns OutOfMoveAdBlock.None.
     /// </summary>
     public static bool IsOutOfMoveAdTarget()
+    {
+        return GetOutOfMoveAdBlock() == OutOfMoveAdBlock.None;
+    }
+
+    /// <summary>
+    /// Checks, in this order, that ad views remain for the level, no moves are left, the player
+    /// has never paid, the account age meets the threshold, and the level is neither a treasure
+    /// nor a champ-league level, and returns the first condition that fails. A missing MoveManager
+    /// returns NoMoveManager; a missing NetworkManager or userInfo returns NoUserInfo. Returns None
+    /// when every condition holds.
+    /// </summary>
+    public static OutOfMoveAdBlock GetOutOfMoveAdBlock()
     {
         if (GameGlobalData.AvailableOutOfMoveADPerLevelCount <= 0)
         {
             Debug.Log("[OUTAD] NO VIEW COUNT");
-            return false;
+            return OutOfMoveAdBlock.NoViewCount;
         }
 
         if (Singleton<MoveManager>.Instance == null)
         {
-            return false;
+            return OutOfMoveAdBlock.NoMoveManager;
         }
 
         if (Singleton<MoveManager>.Instance.moveCount > 0)
         {
-            return false;
+            return OutOfMoveAdBlock.MovesLeft;
         }
 
         if (Singleton<NetworkManager>.Instance == null || Singleton<NetworkManager>.Instance.userInfo == null)
         {
-            return false;
+            return OutOfMoveAdBlock.NoUserInfo;
         }
 
         if (Singleton<NetworkManager>.Instance.userInfo.pay_count > 0)
         {
-            return false;
+            return OutOfMoveAdBlock.Payer;
         }
 
         if (Singleton<NetworkManager>.Instance.userInfo.reg_since_ago < GameGlobalData.outofmoveAD_reg_since_ago)
         {
-            return false;
+            return OutOfMoveAdBlock.AccountTooNew;
         }
 
         if (GameGlobalData.isTreauseLevel)
         {
-            return false;
+            return OutOfMoveAdBlock.TreasureLevel;
         }
 
         if (GameGlobalData.isChampLeagueLevel)
         {
-            return false;
+            return OutOfMoveAdBlock.ChampLeagueLevel;
         }
 
-        return true;
+        return OutOfMoveAdBlock.None;
     }
 }
